The upkeep test restarts the loop after a fixed half-second sleep and hopes the held loop has wound down by then. On a slow or busy machine that guess can be wrong, and the rerun gets refused for the wrong reason. The test also changes MainForm.AliIsLogin and never puts it back. Nothing checks that the upkeep can be started again and again across several login/lose cycles with an ordinary log handler. I want the rerun to wait for the actual restart rather than a guessed delay, the login flag left as it was found, and coverage for repeated cycles.

The first test swaps MainForm.sendlog for a handler that records each line, releases a semaphore and then blocks on `release`. With the loop held, it checks that a second StartUpdate call is refused. It then sets `release`, sleeps 500 ms and calls StartUpdate once more. It expects a log line within 30 seconds. The whole check depends on that 500 ms being enough for the released loop to return from sendlog and mark itself finished. If the thread is slow to be scheduled, the third StartUpdate arrives while the old loop still counts as running. It is refused, `logged.Wait(30000)` times out, and the test fails even though the code behaves correctly.

I do not want to just raise the sleep. Any fixed number is a guess. A long one slows every run, and even a long one is not a guarantee. What the test really needs is to keep offering a new start until one is accepted. The first test already shows that a refused call logs nothing and leaves AliIsLogin true. So retrying is harmless: refused attempts add no lines, and the total of two lines still holds.

So I want a small helper, StartUntilLogged. It sets AliIsLogin to true once, then calls StartUpdate and waits 250 ms on the semaphore, over and over, until a line arrives or 30000 ms of waiting has passed. Setting the flag only once, before the loop, matters. The existing assertion after the first run shows that the loop clears AliIsLogin before its log call: the flag is already false while the handler is still blocked. If the helper set the flag on every pass, one pass could land between that clear and the log call. The flag would then be true again after the line, and the following `Assert.False(MainForm.AliIsLogin)` would fail at random. With a single set, the only writer after the restart is the loop itself.

Suppose the session check takes longer than 250 ms. The next pass calls StartUpdate while the new loop is running. That call is refused by the same once-per-login rule the first test pins down. It logs nothing, and the next Wait picks up the line when it comes. The 30000 ms ceiling matches the wait the test already uses, so a real failure still ends in a clean false instead of hanging.

Here is the current behaviour under a slow scheduler. Release happens at time zero. The old loop only gets back to its bookkeeping at, say, 700 ms. The third StartUpdate at 500 ms is refused, nothing logs, and after 30 seconds the test fails with logs.Count at 1. Under the new lines, the first pass at 0 ms is refused and Wait(250) returns false. The pass at 250 ms and the one at 500 ms are refused the same way. The pass at 750 ms starts the loop, its line arrives, and the helper returns true with logs.Count at 2. Distinct still gives the single entry of msg26 with "|Red". In a fast run the first pass is accepted and the outcome matches today's.

The comment that explains the count of two has to change. There can now be several refused calls, not one. I reword it to say refused calls add nothing, both the call made while the loop was held and any the rerun makes before the held loop has ended. The `Thread.Sleep` disappears. System.Threading is still needed for SemaphoreSlim and ManualResetEventSlim, so the usings stay.

The test also leaves MainForm.AliIsLogin set to whatever the last step left, which is false when it passes. If it fails part-way, the flag can be left true for whatever runs next. I want the original value saved beside the saved sendlog and restored in the finally block, after `release.Set()` and the sendlog restore. The new test does the same. The login-window test already ends by asserting the flag is false, and I am leaving it alone.

The missing coverage is repeated cycles with a handler that does not block, which is how the program really logs. The new test installs a recording handler that only adds the line and releases the semaphore. It then runs three cycles through StartUntilLogged. After each cycle it asserts that AliIsLogin is false and that the line count equals the cycle number, read under the same lock the handler uses. At the end it asserts that every line was msg26 in Red. If a loop ever logs twice for one lost session, the count runs ahead of the cycle number. If a finished loop fails to clear its running state, a later cycle never restarts and the helper returns false. The held-loop test cannot catch either problem past a single restart, because it only ever restarts once.

One edge case is the hand-off between tests. xUnit runs the tests of one class one after another. The first test's finally sets `release`, so its loops end, and a loop still winding down is handled by the helper's retries. Another is the first line under the new test: the AliIsLogin check right after the semaphore fires relies on the clear-before-log ordering. The held-loop test already depends on that ordering, so the new test adds no new assumption.

The header comment describes each test in order. It needs to say that the rerun keeps calling StartUpdate until a line arrives. It also needs to describe the new cycle test, which goes between the two existing ones, and renumber the login-window test as the third. The helper goes at the end of the class, after the login-window test, with a short comment on why it retries and why it sets the flag only once.

@@ -3,8 +3,11 @@
  * state. The first test swaps MainForm.sendlog for a handler that records each log line, signals a
  * semaphore and then blocks, so the loop started by MyAliClass.StartUpdate stays held inside its
  * log call while the test calls StartUpdate again. It expects one logged line per run, Settings
- * msg26 in Red, and AliIsLogin cleared after each run. The second test opens J_AliLoginForm,
- * clicks its close label and expects the form hidden and AliIsLogin false.
+ * msg26 in Red, and AliIsLogin cleared after each run; the rerun after the held loop is released
+ * keeps calling StartUpdate until a line arrives instead of sleeping for a fixed time. The second
+ * test runs three login/lose cycles in a row with a log handler that does not block and expects
+ * exactly one line per cycle. The third test opens J_AliLoginForm, clicks its close label and
+ * expects the form hidden and AliIsLogin false. The tests that touch AliIsLogin put it back.
  */
 using BRARITIA.bll;
 using BRARITIA.MyForm;
@@ -27,6 +30,7 @@
             var logged = new SemaphoreSlim(0);
             var release = new ManualResetEventSlim(false);
             var old = MainForm.sendlog;
+            var oldLogin = MainForm.AliIsLogin;
             MainForm.sendlog = (t, uin, nic, msg, c, g, u) =>
             {
                 lock (logs) logs.Add(msg + "|" + c.Name);
@@ -50,20 +54,52 @@
                 Assert.True(MainForm.AliIsLogin);
                 release.Set();
 
-                // Once the loop has ended, the next login starts it again.
-                Thread.Sleep(500);
-                MyAliClass.StartUpdate();
-                Assert.True(logged.Wait(30000));
+                // Once the loop has ended, the next login starts it again; keep asking until it
+                // does rather than guessing how long the released loop needs to wind down.
+                Assert.True(StartUntilLogged(logged, 30000));
                 Assert.False(MainForm.AliIsLogin);
                 Assert.Equal(new[] { Properties.Settings.Default.msg26 + "|Red" }, logs.Distinct());
-                // Two lines in all: one from the first run, none from the refused call, one from
-                // the rerun.
+                // Two lines in all: one from the first run, none from refused calls (the one made
+                // while the loop was held and any the rerun makes before the held loop has ended),
+                // one from the rerun.
                 Assert.Equal(2, logs.Count);
             }
             finally
             {
                 release.Set();
                 MainForm.sendlog = old;
+                MainForm.AliIsLogin = oldLogin;
+            }
+        }
+
+        // Same unreachable host: every login ends in a lost session, and the next login must be
+        // able to start the upkeep again, each time logging exactly one line.
+        [Fact]
+        public void EachLoginAfterALostSessionRunsTheUpkeepAgain()
+        {
+            var logs = new List<string>();
+            var logged = new SemaphoreSlim(0);
+            var old = MainForm.sendlog;
+            var oldLogin = MainForm.AliIsLogin;
+            MainForm.sendlog = (t, uin, nic, msg, c, g, u) =>
+            {
+                lock (logs) logs.Add(msg + "|" + c.Name);
+                logged.Release();
+            };
+            try
+            {
+                for (var run = 1; run <= 3; run++)
+                {
+                    Assert.True(StartUntilLogged(logged, 30000));
+                    Assert.False(MainForm.AliIsLogin);
+                    lock (logs) Assert.Equal(run, logs.Count);
+                }
+                Assert.Equal(new[] { Properties.Settings.Default.msg26 + "|Red" }, logs.Distinct());
+            }
+            finally
+            {
+                MainForm.sendlog = old;
+                MainForm.AliIsLogin = oldLogin;
             }
         }
 
@@ -85,5 +121,22 @@
             }
             Assert.False(MainForm.AliIsLogin);
         }
+
+        // Calls StartUpdate again and again until a log line comes in, so a restart does not
+        // depend on guessing how long an earlier loop takes to end. Calls made while that loop
+        // still runs are refused and log nothing. AliIsLogin is set only once: the loop clears
+        // it before logging, and setting it again on a later pass could undo that clear.
+        private static bool StartUntilLogged(SemaphoreSlim logged, int timeoutMs)
+        {
+            MainForm.AliIsLogin = true;
+            var waited = 0;
+            while (waited < timeoutMs)
+            {
+                MyAliClass.StartUpdate();
+                if (logged.Wait(250)) return true;
+                waited += 250;
+            }
+            return false;
+        }
     }
 }
